The enabled flag in FeedSubscriberBase goes stale when connectors come and go. A tracked connector that leaves while connected keeps the flag on, and one that arrives already connected does not turn it on. The flag should be right after every arrival and departure, counting only connectors currently followed. ShouldTrack's answer on arrival should stand until the next Reset, so a changed answer never leaves handlers behind. Reset should let go of connectors that are gone or no longer tracked. Subclasses should hear of each attach and detach exactly once per stay, even across repeated Resets.

The flag is supposed to say whether any followed connector is connected, but at present it is recomputed only when a followed connector raises Connected or Disconnected, or at the end of AttachExisting. The comment in OnConnectorAdded says so outright: attaching alone does not refresh the state. OnConnectorRemoved does not refresh either, and that is the worse half, because it also takes away the handlers that would have triggered a later correction.

Take one connector A, followed, with IsConnected true, so the flag is true. The manager reports A as gone. Today OnConnectorRemoved unhooks Connected, Disconnected and Error, calls OnConnectorDetached and returns. The flag stays true, and when A finally drops, its Disconnected event no longer reaches this class. With no other followed connector to raise an event, the flag remains true until somebody refreshes explicitly. What I want is that the same departure leaves nothing followed, the check over an empty set gives false, and SetActive receives false straight away.

The arrival case mirrors it. Nothing is followed, the flag is false, and connector B is reported with IsConnected already true. Today B gets its handlers and the flag stays false until B next raises something; if B raised Connected just before the manager announced it, that may be a long wait. After the change the arrival itself ends in a recompute, B reports true, and the flag becomes true at once.

Adding a RefreshConnectionState call to both handlers is the obvious small fix, but it is not enough for departures. The recompute walks the manager's GetConnectors, and I cannot assume the manager has already dropped a connector by the time it announces the departure. If A is still listed and still reports IsConnected, the recompute would return true again. The class needs its own record of what it follows, and the recompute should read that record.

A record of its own also removes a fragile rule. ShouldTrack is asked on attach, on detach and on every recompute, and the header comment demands the same answer each time. If the answer turns false in between, OnConnectorRemoved returns early, the three handlers stay on the connector, and the entry stays in the error handler map. Once departure depends on whether the connector is actually followed, the answer at that moment no longer matters.

There is nearly such a record already: _errorHandlers holds one delegate per attached connector. I turn it into _followed, where the keys are the followed connectors and the values are still the exact delegates needed for unsubscribing. One map serving both purposes cannot disagree with itself, which a separate set beside the old map could. I use a plain Dictionary guarded by a lock, because checking membership, hooking the events and storing the delegate have to happen as one step, and a synchronized collection only protects each single call.

The lock covers only the map and the event hookups. OnConnectorAttached, OnConnectorDetached, ShouldTrack and the IsConnected reads all run outside it, since I do not want subclass or connector logic running while another thread waits on the map. For the recompute, GetFollowed copies the keys under the lock and the check walks the copy. A departure that overlaps an arrival therefore sees the connector either fully hooked or not followed at all.

Attach and Detach each return whether anything changed. The manager's event handlers refresh only when it did, so a connector that was never followed causes no recompute on leaving. The subclass hook runs before the refresh, so a subclass has its own bookkeeping in order by the time the flag moves. AttachExisting uses the same two methods without refreshing in between and keeps its single RefreshConnectionState at the end, so Reset settles the flag once and the comment there stays true.

Reset also has to reconcile. Today a second Reset calls OnConnectorAdded for each listed connector, which re-hooks the handlers safely but calls OnConnectorAttached again: two Resets with A present give two attach calls for a single stay. It also never lets go of a connector that has vanished from the list or that ShouldTrack now rejects. Comparing the followed connectors with the wanted ones settles both: those no longer wanted are detached, and those already followed are left alone.

The order of the two reads in AttachExisting matters. If I read the manager's list first and copied the followed connectors second, a connector arriving by event in between would be followed but missing from the list, and Reset would wrongly drop it. Copying the followed connectors first avoids that: the newcomer is not in the copy, so it cannot be mistaken for one that has left. A connector that leaves after the list is read can still be attached late; the present loop has the same window, and I leave it.

Two behaviours change for subclasses. OnConnectorAttached no longer repeats for a connector that is already followed, and OnConnectorDetached no longer fires for one that never was. ConnectionErrorTracker and DataFeedConnectorFilter both implement these hooks, and their signatures stay as they are. It still has to be checked that neither uses a repeated attach call as a signal, for example to clear something on reconnect; if the manager reports a departure before each new arrival, they probably still get a fresh attach call then.

Another consequence is that RefreshConnectionState called before the first Reset now yields false, because nothing is followed yet, whereas today it consults the manager directly. That fits the meaning of the flag, though any subclass that refreshes early should be looked at. The method stays protected and virtual, and it remains the handler for Connected and Disconnected, so an override would now also run on arrivals and departures.

Tests should use a fake manager and fake connectors. The most important one removes a connected connector while the manager still lists it and expects the flag to be false. Others should cover an already connected arrival turning the flag on, two Resets giving one attach call, a ShouldTrack answer that flips before departure still leaving no handlers on the connector, and a Reset that detaches a connector missing from the list. One with two connected connectors, of which one leaves, should confirm that the flag stays true.

@@ -3,23 +3,23 @@
  * exposes the result as an enabled flag that raises change notifications. Reset hooks the
  * manager's connect and disconnect events, then walks the connectors already present. Each tracked
  * connector gets Connected, Disconnected and Error handlers, and the subclass is told through
- * OnConnectorAttached. Any Connected or Disconnected event on a tracked connector recomputes the
- * flag across all of the manager's connectors. ShouldTrack is asked on attach, on detach and on
- * every recompute, so it has to give the same answer for a given connector each time.
+ * OnConnectorAttached, once per stay. The flag is recomputed across the followed connectors
+ * whenever one of them arrives, leaves, connects or disconnects. ShouldTrack is asked when a
+ * connector arrives and again on Reset; in between, the earlier answer stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVENO.DataFeedsCore;
-using Utils.Common.Collections.Synchronized;
 
 internal abstract class FeedSubscriberBase : IToggleable
 {
     private readonly IConnectorManager _connectorManager;
     /// <summary>
-    /// Keeps one error delegate per connector, because unsubscribing needs the same instance; a new
-    /// lambda would not match the one that was added.
+    /// The connectors being followed, each with its error delegate, because unsubscribing needs the
+    /// same instance; a new lambda would not match the one that was added. Lock it for any access.
     /// </summary>
-    private readonly SyncDictionary<IDataFeedConnector, Action<Exception>> _errorHandlers = new();
+    private readonly Dictionary<IDataFeedConnector, Action<Exception>> _followed = new();
     private bool _isActive;
 
     private event Action<bool>? EnabledChanged;
@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Subscribes to manager events before attaching existing connectors; each call replaces the
-    /// earlier subscription, so calling Reset twice does not attach handlers twice.
+    /// earlier subscription, so calling Reset twice does not attach handlers twice. Connectors that
+    /// are gone from the manager, or that ShouldTrack now rejects, are detached.
     /// </summary>
     public void Reset()
     {
@@ -80,15 +81,23 @@
 
     protected virtual void RefreshConnectionState()
     {
-        // Active when at least one tracked connector reports IsConnected; with no connectors, or
-        // none tracked, the flag is false.
-        SetActive(_connectorManager.GetConnectors().Any(IsTrackedAndConnected));
+        // Active when at least one followed connector reports IsConnected; with none followed, the
+        // flag is false. The manager's list is not used, as it may still hold a leaving connector.
+        SetActive(GetFollowed().Any(connector => connector.IsConnected));
     }
 
     private void AttachExisting(IConnectorManager connectorManager)
     {
-        foreach (var connector in connectorManager.GetConnectors())
-            OnConnectorAdded(connector);
+        // Copied before the manager's list is read, so a connector that arrives in between is not
+        // mistaken for one that has left.
+        var followed = GetFollowed();
+        var wanted = connectorManager.GetConnectors().Where(ShouldTrack).ToList();
+
+        foreach (var connector in followed.Except(wanted))
+            Detach(connector);
+
+        foreach (var connector in wanted)
+            Attach(connector);
 
         // This is the only refresh Reset performs, and it makes the flag match connectors that
         // were already connected before any event arrives.
@@ -97,39 +106,58 @@
 
     private void OnConnectorAdded(IDataFeedConnector connector)
     {
-        if (!ShouldTrack(connector))
-            return;
+        // The connector may already be connected, in which case no Connected event will follow.
+        if (ShouldTrack(connector) && Attach(connector))
+            RefreshConnectionState();
+    }
 
-        // Attaching alone does not refresh the state; it changes only on the next Connected or
-        // Disconnected event or an explicit refresh. A connector reported again keeps one set of
-        // handlers; the error handler is kept per connector so OnConnectorRemoved can remove it.
-        connector.Connected -= RefreshConnectionState;
-        connector.Connected += RefreshConnectionState;
-        connector.Disconnected -= RefreshConnectionState;
-        connector.Disconnected += RefreshConnectionState;
-        var errorHandler = _errorHandlers.GetOrAdd(connector, c => exception => OnConnectorError(c, exception));
-        connector.Error -= errorHandler;
-        connector.Error += errorHandler;
+    private bool Attach(IDataFeedConnector connector)
+    {
+        lock (_followed)
+        {
+            // A connector reported again keeps the one set of handlers it already has.
+            if (_followed.ContainsKey(connector))
+                return false;
+
+            Action<Exception> errorHandler = exception => OnConnectorError(connector, exception);
+            connector.Connected += RefreshConnectionState;
+            connector.Disconnected += RefreshConnectionState;
+            connector.Error += errorHandler;
+            _followed.Add(connector, errorHandler);
+        }
+
         OnConnectorAttached(connector);
+        return true;
     }
 
     private void OnConnectorRemoved(IDataFeedConnector connector)
     {
-        if (!ShouldTrack(connector))
-            return;
-
-        connector.Connected -= RefreshConnectionState;
-        connector.Disconnected -= RefreshConnectionState;
-        // Takes the stored delegate out of the map, so a later re-add builds a fresh one.
-        connector.Error -= _errorHandlers.TryGetAndRemove(connector);
-        OnConnectorDetached(connector);
+        // Its own Disconnected event no longer reaches this class, so the flag is settled here.
+        if (Detach(connector))
+            RefreshConnectionState();
     }
 
-    private bool IsTrackedAndConnected(IDataFeedConnector connector)
+    private bool Detach(IDataFeedConnector connector)
     {
-        if (!ShouldTrack(connector))
-            return false;
+        lock (_followed)
+        {
+            if (!_followed.TryGetValue(connector, out var errorHandler))
+                return false;
 
-        return connector.IsConnected;
+            // Takes the stored delegate out of the map, so a later re-add builds a fresh one.
+            _followed.Remove(connector);
+            connector.Connected -= RefreshConnectionState;
+            connector.Disconnected -= RefreshConnectionState;
+            connector.Error -= errorHandler;
+        }
+
+        OnConnectorDetached(connector);
+        return true;
+    }
+
+    private IDataFeedConnector[] GetFollowed()
+    {
+        lock (_followed)
+            return _followed.Keys.ToArray();
     }
 }
